A downward PTZ move has only a start and a stop. A caller that wants the camera to tilt down for two seconds must send the stop itself, and if that call never comes, nothing here ends the move. Please add a timed move, callable as PtzMoveContinuousDownFor, that takes a camera id and a duration and stops that camera when the time is up. It should refuse an empty id or an unusable duration before anything moves. A later start, stop or timed move naming the same camera must not be cut short by the old stop. The existing start and stop keep their names and signatures.

PtzMoveContinuousDownStart with a camera id makes one call to ExecutePtzMoveContinuousAction with PtzMoveContinuousTypes.Down, and PtzMoveContinuousDownStop makes the matching call with PtzMoveContinuousTypes.Stop. Nothing in these lines connects the two in time. That suits a button that is held and released, but a caller that wants a movement of known length has to keep its own clock and be sure to reach the stop. If it fails in between, this class never sends one, and the camera probably keeps tilting until it meets its limit.

The tempting shortcut is an extra optional duration on the start method. I don't want that, because the exporter receives that method's MethodInfo and probably reads its parameters, so a longer signature could alter what gets exported. An overload under the same name is worse: GetType().GetMethod with only a name throws AmbiguousMatchException when two public methods share it. The existing comment warns about renaming only, so I extend it to overloads. The timed move therefore gets its own name, PtzMoveContinuousDownFor, and the start and stop signatures stay as they are.

The camera id is required in the new method, unlike in the other two. The stop documentation says that without an id the selected camera is used. Over two seconds the selection can change, and then the delayed stop would go to a different camera from the one that is moving. I can't resolve the selected camera to an id with anything this code already calls, so an empty Guid gets an ArgumentException rather than a promise I can't keep.

The duration has to be checked before the move starts. Task.Delay rejects values it can't handle, and if that happened after the Down call, the camera would be moving with no stop scheduled. Zero and negative values are refused, which also covers the minus one millisecond that Task.Delay treats as infinite. Anything above int.MaxValue milliseconds, a little under 25 days, is refused too. These checks sit in a plain method that hands over to an async one, so bad arguments and a failing start surface at the call itself and not inside a task that someone may ignore.

For the waiting I prefer await on Task.Delay to a System.Threading.Timer. A timer callback arrives on a pool thread, and I don't know that ExecutePtzMoveContinuousAction tolerates that. With a plain await, the stop resumes on the caller's synchronization context where there is one, so a move begun on the UI thread is also stopped there. Returning the task also gives a failure of the delayed stop somewhere to go, which async void would not.

The harder part is a stop that has gone stale. Each timed move puts a fresh object into a dictionary under its camera id, and after the delay it sends the stop only if that same object is still there. A newer timed move overwrites the entry, and a start or stop with the id removes it. I considered a CancellationTokenSource per move, but a delay can finish just before the cancellation, so a check after the await would be needed anyway. The identity check covers both cases with less to dispose. The cost is that a superseded task still runs out its time before it ends quietly.

Take camera A and two seconds. Today a caller sends Down for A, and if its own stop is lost, Down is the only command this class issues. With the new method, Down goes out at once and Stop for A follows after two seconds, with the same forceHardwareMove and ptzMoveSpeed. If a second two-second move on A begins after one second, the first finds a different object at second two and does nothing, and the camera stops at second three. If a plain start with A's id arrives after one second instead, the entry is gone and the move runs until somebody stops it.

In the existing start and stop I drop the entry after the call, not before. If that call throws, the earlier timed move keeps its scheduled stop, which is the safer outcome. For callers that never use the timed move, the removal finds nothing and the same command goes out as before. PtzJoystickPanTiltAction and PtzManager fetch this action as an IDoubleAction, and nothing they rely on there changes shape.

Some limits remain. A start or stop without an id leaves the pending stop in place, because it doesn't say which camera it reaches; an extra stop is a smaller harm than a camera left moving, and the documentation says so. The dictionary belongs to one instance, so a move started by another direction's action can still be ended by this stop. It also assumes that ActionsManager.GetAction returns the same instance each time, which is probably so but should be checked. The lock is held only around the dictionary, never during a camera command.

Tests should pin down that the timed move issues Down and then exactly one Stop for the same camera, that a second timed move or a start with the id suppresses the first stop, and that a stop with the id is not followed by another. They should also confirm that an empty id, a zero duration and an overlong one throw with no command sent. Last, GetMethod should still resolve the start method by name, since the export depends on it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Threading.Tasks;
 using VideoOS.RemoteClient.Application.Common;
 using VideoOS.RemoteClient.Application.Common.Plugin;
 
@@ -11,6 +13,11 @@
     /// </summary>
     public class PtzMoveContinuousDownAction : PtzMoveContinuousActionBase, IOverlayButtonCapability
     {
+        /// <summary>
+        ///     The latest timed move per camera that still has its stop to send. Also the lock for itself.
+        /// </summary>
+        private readonly Dictionary<Guid, object> _pendingStops = new Dictionary<Guid, object>();
+
         /// <summary>
         ///     Constructor
         /// </summary>
@@ -40,7 +47,8 @@
         public override MethodInfo MethodInfo
         {
             // The exporter finds the start and stop methods by these strings, so renaming them
-            // breaks the export.
+            // breaks the export. Overloading them breaks it too, as GetMethod then finds the name
+            // ambiguous; the timed move has a name of its own for that reason.
             get { return GetType().GetMethod("PtzMoveContinuousDownStart"); }
         }
 
@@ -55,7 +63,8 @@
         public override bool ApiVisible => true;
 
         /// <summary>
-        ///     Start Action - perform action
+        ///     Start Action - perform action. With an id, a timed move on that camera gives way to
+        ///     this one, which lasts until it is stopped.
         /// </summary>
         public void PtzMoveContinuousDownStart(Guid optionalCameraId = default, bool forceHardwareMove = false, int ptzMoveSpeed = 0)
         {
@@ -66,11 +75,13 @@
             }
 
             ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.Down, optionalCameraId, forceHardwareMove, ptzMoveSpeed);
+            ForgetPendingStop(optionalCameraId);
         }
 
         /// <summary>
         /// Stops any continuous move started through this instance, including its digital zoom
         /// timer. Without an id, the selected camera is used and the other arguments are ignored.
+        /// With an id, a timed move on that camera is over too and sends no stop of its own later.
         /// </summary>
         public void PtzMoveContinuousDownStop(Guid optionalCameraId = default, bool forceHardwareMove = false, int ptzMoveSpeed = 0)
         {
@@ -81,6 +92,63 @@
             }
 
             ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.Stop, optionalCameraId, forceHardwareMove, ptzMoveSpeed);
+            ForgetPendingStop(optionalCameraId);
+        }
+
+        /// <summary>
+        ///     Moves the given camera down for the given time and then stops it. The returned task
+        ///     ends when the time is up. A later start, stop or timed move with the same id replaces
+        ///     the pending stop. Calls without an id leave it in place, because the selected camera
+        ///     may be another one.
+        /// </summary>
+        public Task PtzMoveContinuousDownFor(Guid cameraId, TimeSpan duration, bool forceHardwareMove = false, int ptzMoveSpeed = 0)
+        {
+            if (cameraId.Equals(Guid.Empty))
+            {
+                throw new ArgumentException("A timed move needs a camera id.", nameof(cameraId));
+            }
+
+            // Checked before the camera moves: a delay that cannot be scheduled would leave it moving.
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.Down, cameraId, forceHardwareMove, ptzMoveSpeed);
+            return StopAfterAsync(cameraId, duration, forceHardwareMove, ptzMoveSpeed);
+        }
+
+        private async Task StopAfterAsync(Guid cameraId, TimeSpan duration, bool forceHardwareMove, int ptzMoveSpeed)
+        {
+            var pendingStop = new object();
+            lock (_pendingStops)
+            {
+                _pendingStops[cameraId] = pendingStop;
+            }
+
+            // Resumes on the caller's context, so the stop is sent from where the start was.
+            await Task.Delay(duration);
+
+            lock (_pendingStops)
+            {
+                // A later call for this camera has taken over, so this stop is out of date.
+                if (!_pendingStops.TryGetValue(cameraId, out var latest) || !ReferenceEquals(latest, pendingStop))
+                {
+                    return;
+                }
+
+                _pendingStops.Remove(cameraId);
+            }
+
+            ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.Stop, cameraId, forceHardwareMove, ptzMoveSpeed);
+        }
+
+        private void ForgetPendingStop(Guid cameraId)
+        {
+            lock (_pendingStops)
+            {
+                _pendingStops.Remove(cameraId);
+            }
         }
 
         /// <summary>
